The audio-playing action looks up the owner's AudioSource again on every use: four times while starting playback and once more on every polling frame. It also spells out the rule that an unset volume means full volume twice, and a comment has to remind readers to keep the two copies in step. The action's behaviour should stay exactly as it is: which clip plays, at what volume, when it finishes and when the finished event is sent. Each of these facts should be worked out in one place, so a later change to the volume rule cannot reach only one of the two play paths.

Today OnEnter resolves the owner into the private field go and checks that both go and its AudioSource exist. After that every step calls go.GetComponent<AudioSource>() afresh. It does so when it reads the fallback clip, for PlayOneShot, and for the volume, clip and Play calls in the looping branch. OnUpdate then calls GetComponent again every frame to read isPlaying. The GameObject itself is never used for anything else, so the field holds the wrong thing: the action cares about the source, not the object.

The second copy is the volume fallback. The expression volume.IsNone ? 1f : volume.Value appears once as the PlayOneShot argument and once as the value assigned to the source's volume. A comment beside the second copy exists only to say that the two must agree. That is the kind of rule that drifts when someone later clamps the value or changes the default in one branch and forgets the other.

I plan to keep the AudioSource itself in a private field named source, in place of go. OnEnter resolves the owner into a local and takes the component once, leaving source null when the owner is missing. It keeps the same early Finish and return when source is null. The clip fallback, both play paths and the isPlaying poll in OnUpdate then all go through that field. The volume rule moves into a small private method that both branches call, and the comment moves with it and now describes the method. The field was private, so nothing outside depends on go. The public fields and the override signatures stay untouched, so the existing test that creates the action through Made<AudioAction>() compiles and behaves as before.

I considered keeping go and only adding a local for the source inside OnEnter. That still leaves OnUpdate repeating the lookup each frame, and it keeps a field that holds the wrong thing for no gain. I also considered folding the whole volume, clip and Play sequence into one helper. But the one-shot path never touches the source's clip or volume, and hiding that difference would make the branches harder to read, not easier. The only true duplicate is the volume rule, so only that is pulled out.

Null handling needs care, because Unity overloads equality for destroyed objects. The old guard was go == null || go.GetComponent<AudioSource>() == null. The new guard reads the component only when owner != null and then tests source == null. Both comparisons use Unity's overloaded operator, so a destroyed owner or a missing component still ends the action at once, as before. The clip rule is unchanged: with audioClip unset the source's current clip is replayed, and an object that is not an AudioClip casts to null, so nothing plays.

Two worked examples. Suppose volume is unset, playOneShot is false and a clip is given. Today the source's volume becomes 1 before Play, and with the new lines ResolveVolume() returns 1f, so it is still 1. Suppose volume holds 0.4 and playOneShot is true. Today PlayOneShot receives 0.4 and the action finishes. The same value reaches PlayOneShot through the helper, and the same Finish call follows. The finishedEvent logic after the branch, including the doubled Finish in one-shot mode, is left as it stands.

One difference is theoretical. Because the source is now captured once, an owner with several AudioSources whose first one is destroyed mid-play behaves differently in OnUpdate. The old code would pick up the next component on the following frame, while the new code keeps polling the destroyed one and throws a MissingReferenceException. Before, a destroyed sole source also threw in the same poll, just with a different exception. So removing the component during playback was never handled. I treat that case as out of scope, not as a contract to preserve.

The reused component also matches what the action promises. The clip is handed to one particular source, and it is that source's playback that should end the wait, not whichever component GetComponent happens to return on a later frame. Polling the captured instance states that intent directly.

A test should pin down that an unset volume yields 1 on the source in looping mode, and that a set volume is applied unchanged. It should check that a missing AudioSource finishes the action without playing. It should also check that, with finishedEvent set, the event fires on the first update after the source stops. The sound tests probably already build the action this way, so these checks should fit beside the existing construction.

@@ -25,7 +25,7 @@
 
         public FsmEvent finishedEvent;
 
-        private GameObject go;
+        private AudioSource source;
 
         public override void Reset()
         {
@@ -38,8 +38,9 @@
 
         public override void OnEnter()
         {
-            go = Fsm.GetOwnerDefaultTarget(gameObject);
-            if(go == null || go.GetComponent<AudioSource>() == null)
+            var owner = Fsm.GetOwnerDefaultTarget(gameObject);
+            source = owner != null ? owner.GetComponent<AudioSource>() : null;
+            if(source == null)
             {
                 Finish();
                 return;
@@ -47,21 +48,20 @@
 
             // With no clip assigned, the source's current clip is replayed. An object that is not
             // an AudioClip casts to null, and nothing is played.
-            var clip = audioClip.IsNone ? go.GetComponent<AudioSource>().clip : audioClip.Value as AudioClip;
+            var clip = audioClip.IsNone ? source.clip : audioClip.Value as AudioClip;
 
             if(clip != null)
             {
                 if(playOneShot)
                 {
-                    go.GetComponent<AudioSource>().PlayOneShot(clip, volume.IsNone ? 1f : volume.Value);
+                    source.PlayOneShot(clip, ResolveVolume());
                     Finish();
                 }
                 else
                 {
-                    // An unset volume means 1, both here and for the one-shot call.
-                    go.GetComponent<AudioSource>().volume = volume.IsNone ? 1f : volume.Value;
-                    go.GetComponent<AudioSource>().clip = clip;
-                    go.GetComponent<AudioSource>().Play();
+                    source.volume = ResolveVolume();
+                    source.clip = clip;
+                    source.Play();
                 }
             }
 
@@ -73,7 +73,7 @@
 
         public override void OnUpdate()
         {
-            if(!go.GetComponent<AudioSource>().isPlaying)
+            if(!source.isPlaying)
             {
                 if(finishedEvent != null)
                     Fsm.Event(finishedEvent);
@@ -81,5 +81,11 @@
                 Finish();
             }
         }
+
+        // An unset volume means 1, both for the one-shot call and for the source's own volume.
+        private float ResolveVolume()
+        {
+            return volume.IsNone ? 1f : volume.Value;
+        }
     }
 }
